Animatable repeats the same bookkeeping in several places. The check that the Spine component and its animation state both exist is written out in full in four methods. Handing a loop flag and a speed to tk2dSpineAnimation is also done twice: once when a clip is restarted and once when a queued clip starts.

These copies can drift apart. For example, a change to how a queued clip takes over its settings could miss the direct-play path. The class should express each of these rules once, with no change to what callers or subclasses observe.

Four public methods guard on the same condition: PlayAnimation, PlayQueuedAnimation, IsPlay and StopAnimation. Each bails out when mSpineAnimation is null or when its state is null, and each spells out the full two-part test. Three other methods, SetAnimationSpeed, HasAnimation and SetLoop, guard only on the component. That difference is deliberate. Those three touch only fields or lookups on tk2dSpineAnimation and never a track, so they work before the state has been built.

The second repetition is in how settings reach the component. StartQueued writes mQueuedLoop into mSpineAnimation.loop and mQueuedSpeed into mSpineAnimation.animationSpeed. PlayAnimation writes its loop and speed arguments into the same two fields. The comment on StartQueued explains why these two fields matter. tk2dSpineAnimation copies its own loop onto the playing entry every frame and stops a finished one-shot. So whichever entry is current, the component has to hold that entry's loop flag and speed. That is one rule with two copies. If someone later decides the component must also hear about something else when a clip takes over, they have to find both copies.

For the state check I want a single private read-only property, HasState. It returns true when the component is cached and its state exists. The four guards then read as "if not HasState, return" or "return false", with the same early results as now. It has to be a property evaluated on every call, not a flag set once. The comment on Awake says the order of Awake against tk2dSpineAnimation is not defined, so the state may not exist yet when Awake runs. A value cached in Awake could therefore be false for the whole life of the object. Reading the two references at call time keeps exactly the present semantics.

For the settings I want a private method, ApplyPlayback(loop, speed), that does the two field writes. StartQueued calls it with the stored queued values. PlayAnimation calls it with its arguments. The order inside PlayAnimation stays as it is: clear mQueued, apply loop and speed, then set animationName. Setting the name last matters. The component probably restarts the clip when animationName changes, and it should already have the right loop and speed by then.

The code offers a more obvious reuse, which is to call SetLoop and SetAnimationSpeed from both sites. I'm avoiding it on purpose. SetAnimationSpeed is virtual, so a subclass can override it. Hurdle calls it, and FX and Tailer derive from this class, so an override somewhere is plausible. Routing PlayAnimation and StartQueued through a virtual call would quietly give any such override a say in clip restarts and queued takeovers, where today it has none. Each of those two methods also carries its own null guard, which would be redundant inside a path that has already checked. A private, non-virtual helper keeps the behaviour exactly as it is.

I also considered widening HasState to cover SetLoop, SetAnimationSpeed and HasAnimation, so every method had one uniform guard. That would change behaviour. Today those three work as soon as the component is cached, even if the state is null. The animation tests call SetLoop(false) and SetAnimationSpeed(0f) on a shield, and possibly at a point where the state does not exist yet. Tightening their guard could turn a working call into a silent no-op. Those three keep their component-only checks.

Both new members are private. Nothing outside the class can call them, and no public or virtual signature changes. CharacterModel, FX and Tailer derive from Animatable and override Awake or Update. If one of them happens to declare something named HasState or ApplyPlayback, a private member in the base class does not clash with it in C#. The doc comments on StartQueued and PlayAnimation remain true. StartQueued still hands the queued loop flag and speed to the component once the queued entry is current. PlayAnimation still restarts the clip with the given loop flag and speed. I'll give each new member a short summary of its own in the file's style.

Here is a concrete case. Tailer calls mBubble.PlayAnimation("Generation", false). Today, with component and state present, mQueued becomes null, loop becomes false, animationSpeed becomes 1, and animationName becomes "Generation". Afterwards, HasState is true, so the guard passes. mQueued becomes null, and ApplyPlayback(false, 1f) sets loop false and animationSpeed 1. Then animationName becomes "Generation". Same fields, same values, same order. If the call comes before tk2dSpineAnimation has built its state, the old guard returns early because state is null, and the new one returns early because HasState is false.

Now the queued path. ShieldControler calls mShield.PlayQueuedAnimation("Run", true) while some other clip is current. Both versions add "Run" to track 0 with loop true and delay 0, and store true and 1 as the queued settings. They then call StartQueued, which does nothing because GetCurrent(0) is still the old entry. On the later Update where the "Run" entry has become current, the old code assigns loop true and speed 1 directly. The new code makes the same two assignments through ApplyPlayback(true, 1f). Both then clear mQueued.

There is one edge case worth a close look. Update calls StartQueued unconditionally, even on an object whose component is missing. That is safe now only because mQueued is null in that situation, and the && short-circuits before mSpineAnimation.state is touched. Nothing I'm planning changes how mQueued gets set. It is still given a non-null entry only inside PlayQueuedAnimation, after the state guard. StartQueued keeps its condition as it is, and ApplyPlayback is only reached inside that branch or after PlayAnimation's guard. So ApplyPlayback can assume a non-null component, like the inline writes it replaces.

There is little new to test, since this is meant to change nothing observable, but the existing behaviour should be pinned so the refactor can be trusted. One test should check that PlayAnimation leaves the component with the passed loop flag and speed. Another should check that a queued clip's loop and speed reach the component only once its entry is current, and not at the time of queuing. IsPlay and StopAnimation should be checked to return false and do nothing before the state exists. SetLoop and SetAnimationSpeed should be checked to still take effect with a component present but no state. That last test guards against anyone later folding those three methods into the stricter guard.

@@ -13,6 +13,15 @@
 	private Spine.TrackEntry mQueued;
 	private bool mQueuedLoop;
 	private float mQueuedSpeed;
+
+	/// <summary>
+	/// True once the component is cached and has built its animation state, which every call that
+	/// works on a track needs. Read on each call, since the state may appear after Awake.
+	/// </summary>
+	private bool HasState
+	{
+		get { return mSpineAnimation != null && mSpineAnimation.state != null; }
+	}
 
 	/// <summary>
 	/// Only caches the component: the order of Awake against tk2dSpineAnimation is not defined, so
@@ -36,10 +45,18 @@
 	{
 		if (mQueued != null && mSpineAnimation.state.GetCurrent(0) == mQueued)
 		{
-			mSpineAnimation.loop = mQueuedLoop;
-			mSpineAnimation.animationSpeed = mQueuedSpeed;
+			ApplyPlayback(mQueuedLoop, mQueuedSpeed);
 			mQueued = null;
 		}
+	}
+
+	/// <summary>
+	/// Hands the loop flag and speed to tk2dSpineAnimation, which applies them to the playing entry.
+	/// </summary>
+	private void ApplyPlayback(bool loop, float speed)
+	{
+		mSpineAnimation.loop = loop;
+		mSpineAnimation.animationSpeed = speed;
 	}
 
 	/// <summary>
@@ -47,12 +64,11 @@
 	/// </summary>
 	public virtual void PlayAnimation(string name, bool loop = true, float speed = 1f)
 	{
-		if (mSpineAnimation == null || mSpineAnimation.state == null)
+		if (!HasState)
 			return;
 
 		mQueued = null;
-		mSpineAnimation.loop = loop;
-		mSpineAnimation.animationSpeed = speed;
+		ApplyPlayback(loop, speed);
 		mSpineAnimation.animationName = name;
 	}
 
@@ -61,7 +77,7 @@
 	/// </summary>
 	public void PlayQueuedAnimation(string name, bool loop, float speed = 1f)
 	{
-		if (mSpineAnimation == null || mSpineAnimation.state == null)
+		if (!HasState)
 			return;
 
 		mQueued = mSpineAnimation.state.AddAnimation(0, name, loop, 0f);
@@ -75,7 +91,7 @@
 	/// </summary>
 	public virtual bool IsPlay()
 	{
-		if (mSpineAnimation == null || mSpineAnimation.state == null)
+		if (!HasState)
 			return false;
 
 		if (mSpineAnimation.state.GetAnimation(0) == null)
@@ -108,7 +124,7 @@
 	/// </summary>
 	public void StopAnimation()
 	{
-		if (mSpineAnimation == null || mSpineAnimation.state == null)
+		if (!HasState)
 			return;
 
 		mQueued = null;
